The numeric text box can only be stepped from the keyboard: the arrow keys move the value, with Shift for a tenth of a step and Control for ten steps, while the mouse wheel does nothing. Gain and delay fields are usually reached with the mouse, so let the wheel step the value too, with the same modifiers, limits and change notification as the arrows. It must be opt-in per box and off by default, act only on the focused box, cope with fine-resolution wheels, and not scroll the surrounding panel while stepping. Keyboard behaviour stays as it is.

The box edits one float, and the only way in is OnKeyDown. It picks an opChange code, and when a key matches it either resets the text because DisableChange is set, or calls ChangeObj and selects the text. ChangeObj starts from Value, adds or subtracts some number of Steps, and ends by storing the result and invoking ValueChange. Nothing in that path depends on a keyboard except the choice of code. A wheel notch is the same request as an Up or Down press, so the need is a second source of codes, not a second way of computing values.

The simplest idea would be to have the wheel handler write Value directly. I reject that because the Value setter only stores and redraws: it neither snaps nor clamps nor reports. The owner would see a new number on screen and never hear of it. Going through ChangeObj gives the wheel the step multiple, the Min and Max limits and the ValueChange call in the same order the arrows get them, so a form cannot tell the two apart.

The part of OnKeyDown that deals with DisableChange, runs ChangeObj and selects the text is exactly what the wheel needs as well. Copying it would leave two places to keep in step, so I move it into ApplyChange and let both handlers call it. OnKeyDown still sets e.Handled in both cases, since it does so after ApplyChange returns, whether or not DisableChange was set. A locked box therefore answers a wheel notch as it answers an arrow: the text comes back from Value and nothing fires.

The feature has to be off unless asked for. These boxes drive gains and delays, and a wheel turned by habit over a form could shift a level without anyone meaning to. I add a public WheelChange field beside DisableChange, in the same style and false by default. The forms I know of configure their boxes through SetCode, SetMaxMin, Av and Value, so they keep their present behaviour until someone sets the new field.

Focus needs an explicit test. Windows can be set to deliver the wheel to the window under the pointer even when another control has focus, so a user scrolling down a panel could drag every box passed on the way. OnMouseWheel returns early unless Focused is true. Before that test it calls the base method, so anyone subscribed to the MouseWheel event still receives it, whatever the option says.

The modifiers follow the header comment: none for a Step, Shift for a tenth, Control for ten. I read ModifierKeys in a switch, and any other combination returns without doing anything. I prefer that to guessing a meaning for Shift and Control together. Because the return comes before the message is marked as handled, such a combination is also left for the parent to use as it likes.

Delta is not always one notch. A plain wheel reports 120 per notch, a fast spin can report 240 in one message, and fine wheels or touchpads may report small pieces such as 30. Treating each message as one step would make a touchpad race and would lose steps on a fast spin. So I keep the unused part in wheelRest, add each Delta, and take out whole notches by dividing by SystemInformation.MouseWheelScrollDelta. Integer division truncates toward zero, so both directions behave alike.

The remainder needs two rules. If the direction turns, the leftover from the old direction is dropped, otherwise the first movement back would be partly swallowed. If the box loses focus, the leftover is dropped too, so a fraction left from earlier does not tip a later visit into an early step. Four messages of 30 then make one step, while three of 30 followed by one of -30 make none and leave -30 pending.

For several notches in one message I could call ChangeObj in a loop, but that would redraw the text and invoke ValueChange once per notch, and listeners probably pass each value on to a device. Instead ChangeObj takes a count that multiplies the step, so one message gives one notification with the final value. The parameter defaults to 1, so a derived class calling ChangeObj() still compiles, and multiplying by 1 leaves the arrow results untouched. The NumEnter case does not use the count.

Take the gain box, which I know is set up with a range of -60 to 15, a step of 0.1 and the format "{0:F1} {1}" in dB. At -6.0, a forward notch today leaves Value at -6.0 and no notification goes out. With WheelChange set, the same notch gives NumAdd with a count of 1, so the box shows -5.9 dB and ValueChange carries that value. With Control and a Delta of 240 the count is 2, ten steps each, and the box goes to -4.0 dB in a single notification. At 14.5 a Control notch asks for 15.5 and the clamp stores 15.

The delay box has a step of 1E-05, an Av of 1000 and two decimals in mS. At 0.005 it reads 5.00 mS, and a Delta of 240 without modifiers takes it to 0.00502, shown as 5.02 mS. A Shift notch moves it by a thousandth of a millisecond, which two decimals cannot display, so the text may look unchanged although the value moved. Shift with an arrow key has the same effect, so I leave it alone.

Two effects carry over from the arrows on purpose. Text typed but not yet entered is dropped by a wheel step, because ChangeObj begins from Value and the setter rewrites the text. A notch at a limit still invokes ValueChange, because that call is unconditional. While the box is stepping it marks the message as handled, even for part of a notch, so a scrolling parent does not creep along while the pieces add up.

A test should pin the default first: with WheelChange false, a wheel message changes nothing and fires nothing. With it set and the box focused, it should check one notch each way under each modifier, a Delta of 240 giving two steps but one notification, four pieces of 30 giving one step, and a turn in direction discarding the remainder. It should also cover an unfocused box, a box with DisableChange set, and the arrow keys giving the results they give now. The header comment says the value is edited through the keyboard, so I extend it to mention the wheel.

@@ -1,5 +1,6 @@
 /*
- * Edits a single float through the keyboard and shows it as Format filled with tvalue times Av and
+ * Edits a single float through the keyboard and, with WheelChange set, the mouse wheel (OnMouseWheel
+ * uses the codes of Up/Down, one step per notch). Shows it as Format filled with tvalue times Av and
  * Unit. OnKeyDown maps Enter and Up/Down (Shift for a tenth of Step, Control for ten Steps) to an
  * opChange code. ChangeObj then works out the new value, snaps it to a step multiple, clamps it to
  * Min..Max and stores it through Value, which rewrites the text. Finally it reports Code and Value
@@ -30,6 +31,11 @@
         protected string Unit { get; set; }
         protected string Format = "{0}{1}";
         public bool DisableChange = false;
+        /// <summary>
+        /// Lets the mouse wheel step the value while the box has focus, with Shift and Control
+        /// working as they do for Up and Down. Off by default, so a stray turn changes nothing.
+        /// </summary>
+        public bool WheelChange = false;
 
         protected float av = 1;
         /// <summary>
@@ -63,6 +69,9 @@
         }
 
         protected private Change opChange = Change.NumNotChange;
+
+        // Wheel movement that has not added up to a whole notch yet.
+        private int wheelRest = 0;
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -80,19 +89,26 @@
 
             if (ok)
             {
-                // With DisableChange set, the key is still consumed, but the text is reset from
-                // Value and nothing changes or fires.
-                if (DisableChange)
-                {
-                    SetText();
-                    SelectAll();
-                    e.Handled = true;
-                    return;
-                }
-                ChangeObj();
+                ApplyChange(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out opChange for a key or the wheel; count is the number of steps to take.
+        /// </summary>
+        private void ApplyChange(int count)
+        {
+            // With DisableChange set, the input is still consumed, but the text is reset from
+            // Value and nothing changes or fires.
+            if (DisableChange)
+            {
+                SetText();
                 SelectAll();
-                e.Handled = true;
-            }
+                return;
+            }
+            ChangeObj(count);
+            SelectAll();
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -100,17 +116,18 @@
             SelectAll();
         }
 
-        protected void ChangeObj()
+        // count multiplies the step, so several wheel notches give one ValueChange; Enter ignores it.
+        protected void ChangeObj(int count = 1)
         {
             double temp = Value;
             switch (opChange)
             {
-                case Change.NumDec: temp -= Step; break;
-                case Change.NumAdd: temp += Step; break;
-                case Change.NumDec10: temp -= Step * 10; break;
-                case Change.NumAdd10: temp += Step * 10; break;
-                case Change.NumDec01: temp -= Step * 0.1f; break;
-                case Change.NumAdd01: temp += Step * 0.1f; break;
+                case Change.NumDec: temp -= Step * count; break;
+                case Change.NumAdd: temp += Step * count; break;
+                case Change.NumDec10: temp -= Step * 10 * count; break;
+                case Change.NumAdd10: temp += Step * 10 * count; break;
+                case Change.NumDec01: temp -= Step * 0.1f * count; break;
+                case Change.NumAdd01: temp += Step * 0.1f * count; break;
                 case Change.NumEnter:
                     try
                     {
@@ -142,5 +159,42 @@
             ValueChange?.Invoke(Code, Value);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Windows may send the wheel to the box under the pointer, so focus is checked here.
+            if (!WheelChange || !Focused) return;
+
+            Change up;
+            Change down;
+            switch (ModifierKeys)
+            {
+                case Keys.None: up = Change.NumAdd; down = Change.NumDec; break;
+                case Keys.Shift: up = Change.NumAdd01; down = Change.NumDec01; break;
+                case Keys.Control: up = Change.NumAdd10; down = Change.NumDec10; break;
+                default: return;
+            }
+
+            // Consumed even for a part of a notch, so that a scrolling parent stays put.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            // Fine wheels send parts of a notch; they add up until the direction turns.
+            if ((wheelRest > 0) != (e.Delta > 0)) wheelRest = 0;
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            opChange = notches > 0 ? up : down;
+            ApplyChange(Math.Abs(notches));
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            wheelRest = 0;
+            base.OnLostFocus(e);
+        }
+
     }
 }
